On the split wages settlement voucher, the wages type, pay-out account, handler, marketing organ, project and person are each held as an id and as a DTO, and setting one leaves the other untouched. A voucher can therefore carry one handler's id and another handler's details. Assigning a DTO that has an ID should bring the id along, and assigning an id should clear a DTO that carries a different ID. Both changes should be recorded. A null DTO, or one without an ID, must leave the id alone, and cloning must still copy pairs as they stand.

The voucher stores six relations twice, once as an object-typed id and once as a DTO: wages type, pay-out account, handler, marketing organ, project and person. Every one of the twelve setters does the same two things today. It calls ToChanged with the field name, the old value and the new value, and then it stores the new value. None of them looks at the other half of its pair, and the comment above the fields says so openly.

The consequence is easy to show with the handler. Suppose idHandler is 3 and handler is a PersonDTO whose ID is 3. Under the present lines, assigning 9 to IdHandler leaves idHandler at 9 and handler still pointing at the DTO with ID 3. Code that reads the id and code that reads the DTO then disagree about who handled the voucher, and nothing on the object reveals which half is right.

The reverse direction fails in the same way. If idHandler is 9 and a caller assigns a PersonDTO with ID 7 to Handler, the present setter stores the DTO and idHandler stays 9. With the new setters the first case ends with idHandler at 9 and handler null, and the second ends with both halves referring to 7.

I want the rule to live in the setters, because that is where the two halves drift apart. A separate method that reconciles all the pairs on demand would leave the properties as they are, but every caller would have to remember to call it. It would also have to guess which half was assigned last, and a setter knows that without guessing. The last assignment wins, which is what a caller of a property already expects.

The two directions cannot be symmetrical. A DTO carries its own ID, so assigning a DTO is enough to derive the id. An id alone is not enough to build a DTO, and this class should not go and load one. When the new id contradicts the DTO, the honest result is therefore to have no DTO, so that the caller can fetch the right one.

Both directions need the same question answered: does this DTO carry an ID, and is that ID different from the given id? I put the question into one private helper, IsOtherRecord, and a second helper, GetRelatedId, reads the ID. GetRelatedId takes an object and converts it with `as` to the shared DTO base type, so the six relation types need no separate versions. I expect all six to derive from that base, which is probably so but still has to be checked. A type that does not would simply be treated as having no ID, and its setters would behave as they do now.

Comparing the ids needs some care because the id fields are typed as object. A boxed int 7 and the string "7" are not equal under Equals, yet they clearly name the same record. A strict comparison would drop a perfectly good DTO only because a caller passed the id as text. I compare the string forms and ignore case, which also covers a Guid against its upper-case text. When the two forms match, the id keeps the value and type that the caller gave it.

A null DTO has to leave the id alone. An id without a DTO is a normal state for an object like this, and a caller may well clear the DTO to keep only the key. If assigning null to Handler also cleared idHandler, that caller would lose the key. The same goes for a DTO whose ID is null or blank, since it offers nothing to copy into the id and nothing that could contradict it. A relation type that reports 0 for an unsaved record would count as carrying an ID, so I want to check what ID holds before a record is saved.

Assigning null to an id is different, because it says that there is no such record. With handler holding ID 7, assigning null to IdHandler compares "7" with an empty string, finds a difference and clears the DTO. If the DTO has no ID, it stays even then, because the rule only removes a DTO that demonstrably belongs to another record. I prefer that one rule to a special case for null.

The follow-up assignment goes through the partner property and not straight to the field. That way ToChanged also receives the partner's field name, its old value and its new value, so a derived change is reported exactly like a direct one. The visible effect is that one assignment can now report two fields, for example handler and then idHandler. Anything that consumes the change list would otherwise miss half of what happened. When the halves already agree, only the assigned field is reported, as today.

Setters that call each other need a clear reason to stop. Each one stores its own value before it checks the pair. When Handler receives the DTO with ID 7 and assigns 7 to IdHandler, the id setter compares against a handler that already has ID 7 and stops. When IdHandler receives 9 and assigns null to Handler, the DTO setter sees a null DTO and stops. The chain is therefore never longer than two setters, and the store has to stay ahead of the check.

Clone needs no new code. Its own comment says that it writes the fields directly instead of going through the setters, so the new rule does not run while a copy is being filled. A pair that disagrees in the source, for instance because a DTO's own ID changed after it was assigned, is copied as it is. The detail row type clones its voucher through Clone and casts the result back to this class, and that keeps working unchanged. I only extend the comment so that nobody later expects Clone to repair a pair.

The maker, reviser and auditor ids stay independent of their names. Their partner is a plain string with no ID in it, so there is nothing to compare and nothing to derive. The comment above the fields currently lumps all nine ids together, so it has to separate the six synchronised pairs from these three. The summary at the top of the file should mention the rule as well.

Tests should pin each of the six pairs in both directions, because a slip in one setter would probably be a copied field name. For each pair, a DTO with ID 7 over an id of 3 should give 7, and an id of 9 over that DTO should give a null DTO. Further cases should cover the id "7" against an ID of 7, a null DTO, a DTO without an ID, and a null id. With RecordChange on, a test should also confirm that the derived half reaches the change list, and a clone of a mismatched pair should still be mismatched.

@@ -1,7 +1,9 @@
 /*
  * Holds one wages settlement voucher that is split by accounting item, together with its detail
  * rows, as a serializable DTO. Each property setter passes the field name, the value still in the
- * field and the new value to the inherited ToChanged before it stores the new value. Clone builds
+ * field and the new value to the inherited ToChanged before it stores the new value. Where a
+ * record is held both as an id and as a DTO, the two setters also keep the pair in step: a DTO
+ * brings its ID along, and an id clears a DTO that belongs to another record. Clone builds
  * a separate copy: related DTOs and detail rows are cloned through their own Clone, ids and plain
  * values are assigned, and the inherited change list and dynamic-property lists are carried over.
  * The copy is filled with RecordChange off and gets the source's RecordChange value back as its
@@ -32,10 +34,11 @@
         private string sysCode;    //单据编号
         private DateTime wagesDate;    //归属期间-日期
         /// <summary>
-        /// Each object-typed id here (idWagesType, idGiveOutAccount, idHandler, idMarketingOrgan,
-        /// idProject, idPerson, makerId, reviserId, auditorId) sits beside a DTO or name field for
-        /// the same thing, and no setter keeps a pair in step, so setting one leaves the other as
-        /// it was.
+        /// Each object-typed id here sits beside a DTO or name field for the same thing. The
+        /// setters for idWagesType, idGiveOutAccount, idHandler, idMarketingOrgan, idProject and
+        /// idPerson, and those for the DTOs beside them, keep each pair in step as far as the DTO
+        /// carries an ID. makerId, reviserId and auditorId have only a name string beside them,
+        /// which holds no ID to compare, so setting one of those leaves the other as it was.
         /// </summary>
         private object idWagesType;    //期间编码
         private WageClassDTO wagesType;    //期间
@@ -97,6 +100,48 @@
         private object idPerson;    //人员
         #endregion
 
+        #region 关联同步
+        /// <summary>
+        /// Returns the ID carried by a related DTO, or null when there is no DTO or its ID is
+        /// still blank.
+        /// </summary>
+        private static object GetRelatedId(object related)
+        {
+            DTO dto = related as DTO;
+            if (dto == null)
+            {
+                return null;
+            }
+            object id = dto.ID;
+            // A blank ID cannot tell which record the DTO stands for, so it counts as no ID.
+            if (string.IsNullOrEmpty(Convert.ToString(id)))
+            {
+                return null;
+            }
+            return id;
+        }
+
+        /// <summary>
+        /// Tells whether a related DTO carries an ID that differs from the given id. A missing DTO
+        /// or one without an ID never counts as another record, whatever the id is.
+        /// </summary>
+        private static bool IsOtherRecord(object related, object id)
+        {
+            object relatedId = GetRelatedId(related);
+            if (relatedId == null)
+            {
+                return false;
+            }
+            // The ids are typed as object, so the same key can arrive as a number, a Guid or text.
+            // Comparing the text forms keeps such a pair together.
+            return !string.Equals(Convert.ToString(relatedId), Convert.ToString(id), StringComparison.OrdinalIgnoreCase);
+        }
+
+        // The paired setters below call each other through the properties, so that ToChanged is
+        // also told about the half that follows. Each one stores its own value before it checks the
+        // pair; the second setter then finds nothing left to do, which ends the chain.
+        #endregion
+
         #region 属性
         /// <summary>
         /// 单据日期
@@ -128,18 +173,40 @@
         /// <summary>
         /// 期间编码
         /// </summary>
+        /// <remarks>
+        /// Clears WagesType when that DTO carries a different ID.
+        /// </remarks>
         public object IdWagesType
         {
             get { return this.idWagesType; }
-            set { this.ToChanged("idWagesType", this.idWagesType, value); this.idWagesType = value; }
+            set
+            {
+                this.ToChanged("idWagesType", this.idWagesType, value);
+                this.idWagesType = value;
+                if (IsOtherRecord(this.wagesType, value))
+                {
+                    this.WagesType = null;
+                }
+            }
         }
         /// <summary>
         /// 期间
         /// </summary>
+        /// <remarks>
+        /// Brings IdWagesType along when the DTO carries an ID; otherwise the id stays as it is.
+        /// </remarks>
         public WageClassDTO WagesType
         {
             get { return wagesType; }
-            set { this.ToChanged("wagesType", this.wagesType, value); this.wagesType = value; }
+            set
+            {
+                this.ToChanged("wagesType", this.wagesType, value);
+                this.wagesType = value;
+                if (IsOtherRecord(value, this.idWagesType))
+                {
+                    this.IdWagesType = GetRelatedId(value);
+                }
+            }
         }
         /// <summary>
         /// 字段已经弃用
@@ -192,18 +259,40 @@
         /// <summary>
         /// 发放账户
         /// </summary>
+        /// <remarks>
+        /// Clears GiveOutAccount when that DTO carries a different ID.
+        /// </remarks>
         public object IdGiveOutAccount
         {
             get { return this.idGiveOutAccount; }
-            set { this.ToChanged("idGiveOutAccount", this.idGiveOutAccount, value); this.idGiveOutAccount = value; }
+            set
+            {
+                this.ToChanged("idGiveOutAccount", this.idGiveOutAccount, value);
+                this.idGiveOutAccount = value;
+                if (IsOtherRecord(this.giveOutAccount, value))
+                {
+                    this.GiveOutAccount = null;
+                }
+            }
         }
         /// <summary>
         /// 发放账户
         /// </summary>
+        /// <remarks>
+        /// Brings IdGiveOutAccount along when the DTO carries an ID; otherwise the id stays as it is.
+        /// </remarks>
         public BankAccountDTO GiveOutAccount
         {
             get { return giveOutAccount; }
-            set { this.ToChanged("giveOutAccount", this.giveOutAccount, value); this.giveOutAccount = value; }
+            set
+            {
+                this.ToChanged("giveOutAccount", this.giveOutAccount, value);
+                this.giveOutAccount = value;
+                if (IsOtherRecord(value, this.idGiveOutAccount))
+                {
+                    this.IdGiveOutAccount = GetRelatedId(value);
+                }
+            }
         }
         /// <summary>
         /// 发放日期
@@ -280,34 +369,78 @@
         /// <summary>
         /// 经办人
         /// </summary>
+        /// <remarks>
+        /// Clears Handler when that DTO carries a different ID.
+        /// </remarks>
         public object IdHandler
         {
             get { return this.idHandler; }
-            set { this.ToChanged("idHandler", this.idHandler, value); this.idHandler = value; }
+            set
+            {
+                this.ToChanged("idHandler", this.idHandler, value);
+                this.idHandler = value;
+                if (IsOtherRecord(this.handler, value))
+                {
+                    this.Handler = null;
+                }
+            }
         }
         /// <summary>
         /// 经办人
         /// </summary>
+        /// <remarks>
+        /// Brings IdHandler along when the DTO carries an ID; otherwise the id stays as it is.
+        /// </remarks>
         public PersonDTO Handler
         {
             get { return handler; }
-            set { this.ToChanged("handler", this.handler, value); this.handler = value; }
+            set
+            {
+                this.ToChanged("handler", this.handler, value);
+                this.handler = value;
+                if (IsOtherRecord(value, this.idHandler))
+                {
+                    this.IdHandler = GetRelatedId(value);
+                }
+            }
         }
         /// <summary>
         /// 销售组织
         /// </summary>
+        /// <remarks>
+        /// Clears MarketingOrgan when that DTO carries a different ID.
+        /// </remarks>
         public object IdMarketingOrgan
         {
             get { return this.idMarketingOrgan; }
-            set { this.ToChanged("idMarketingOrgan", this.idMarketingOrgan, value); this.idMarketingOrgan = value; }
+            set
+            {
+                this.ToChanged("idMarketingOrgan", this.idMarketingOrgan, value);
+                this.idMarketingOrgan = value;
+                if (IsOtherRecord(this.marketingOrgan, value))
+                {
+                    this.MarketingOrgan = null;
+                }
+            }
         }
         /// <summary>
         /// 销售组织
         /// </summary>
+        /// <remarks>
+        /// Brings IdMarketingOrgan along when the DTO carries an ID; otherwise the id stays as it is.
+        /// </remarks>
         public MarketingOrganDTO MarketingOrgan
         {
             get { return marketingOrgan; }
-            set { this.ToChanged("marketingOrgan", this.marketingOrgan, value); this.marketingOrgan = value; }
+            set
+            {
+                this.ToChanged("marketingOrgan", this.marketingOrgan, value);
+                this.marketingOrgan = value;
+                if (IsOtherRecord(value, this.idMarketingOrgan))
+                {
+                    this.IdMarketingOrgan = GetRelatedId(value);
+                }
+            }
         }
         /// <summary>
         /// 审核日期
@@ -427,18 +560,40 @@
         /// <summary>
         /// 项目
         /// </summary>
+        /// <remarks>
+        /// Clears Project when that DTO carries a different ID.
+        /// </remarks>
         public object IdProject
         {
             get { return this.idProject; }
-            set { this.ToChanged("idProject", this.idProject, value); this.idProject = value; }
+            set
+            {
+                this.ToChanged("idProject", this.idProject, value);
+                this.idProject = value;
+                if (IsOtherRecord(this.project, value))
+                {
+                    this.Project = null;
+                }
+            }
         }
         /// <summary>
         /// 项目
         /// </summary>
+        /// <remarks>
+        /// Brings IdProject along when the DTO carries an ID; otherwise the id stays as it is.
+        /// </remarks>
         public ProjectDTO Project
         {
             get { return project; }
-            set { this.ToChanged("project", this.project, value); this.project = value; }
+            set
+            {
+                this.ToChanged("project", this.project, value);
+                this.project = value;
+                if (IsOtherRecord(value, this.idProject))
+                {
+                    this.IdProject = GetRelatedId(value);
+                }
+            }
         }
         /// <summary>
         /// 人员编码
@@ -459,18 +614,40 @@
         /// <summary>
         /// 人员
         /// </summary>
+        /// <remarks>
+        /// Brings IdPerson along when the DTO carries an ID; otherwise the id stays as it is.
+        /// </remarks>
         public PersonDTO Person
         {
             get { return person; }
-            set { this.ToChanged("person", this.person, value); this.person = value; }
+            set
+            {
+                this.ToChanged("person", this.person, value);
+                this.person = value;
+                if (IsOtherRecord(value, this.idPerson))
+                {
+                    this.IdPerson = GetRelatedId(value);
+                }
+            }
         }
         /// <summary>
         /// 人员
         /// </summary>
+        /// <remarks>
+        /// Clears Person when that DTO carries a different ID.
+        /// </remarks>
         public object IdPerson
         {
             get { return this.idPerson; }
-            set { this.ToChanged("idPerson", this.idPerson, value); this.idPerson = value; }
+            set
+            {
+                this.ToChanged("idPerson", this.idPerson, value);
+                this.idPerson = value;
+                if (IsOtherRecord(this.person, value))
+                {
+                    this.Person = null;
+                }
+            }
         }
 
         #endregion
@@ -479,6 +656,8 @@
         /// <summary>
         /// Returns the copy typed as object, so callers cast it back. Fields are written directly
         /// instead of through the setters, so filling the copy makes no ToChanged calls for them.
+        /// The pairing of ids and DTOs does not run either, so a pair that disagrees in the source
+        /// disagrees in the copy as well.
         /// </summary>
         public override object Clone()
         {
